The select-hero window's title and list slide in and out at constant speed, so they stop abruptly when opening and jerk into motion when leaving. They should ease into place on open and speed up as they leave, ending where they do now.

Both slide coroutines compute fFactor as elapsed time over m_MoveSpeed, a value that runs linearly from 0 towards 1. WndOpen places the title and list at their start positions plus the slide distance times (1 - fFactor). WndLeave uses the distance times fFactor. The offset therefore changes by the same amount every frame, and motion stops or starts at full speed. That looks mechanical next to menus that decelerate as they settle.

I want to keep the loop, timing and final snaps exactly as they are and only reshape the curve. For opening, the remaining offset becomes the cube of the time left, (1 - fFactor)³. The pair starts fast and slows to a rest. For leaving, the offset becomes fFactor³, so the pair starts gently and accelerates off screen. A cubic keeps both ends fixed: 0 maps to 0 and 1 maps to 1. The first frame still sits at the full 750 offset set by Init, and the snap after the loop still lands on the same positions. Unity's Mathf.SmoothStep is also available, but it eases both ends. I want an asymmetric feel that matches the direction of travel. A plain cube written inline is clear and needs nothing new.

fFactor stays inside [0, 1) because of the loop condition, so no clamping is needed. Duration does not change because m_MoveSpeed still governs it. The comments describing each curve have to be rewritten. The WndLeave comment currently says the offset grows from none to 750, and it needs to say that it grows slowly at first. The snap comment in WndOpen still holds, because the last frame stops short of fFactor 1. A test should pin the start and end positions, which stay unchanged, and the midpoint offset.

Take fFactor 0.5 as an example. Today both directions sit at 375 from rest. With the new curves, opening sits at 750 × 0.125 = 93.75 from rest and leaving at 93.75 out. At fFactor 0.9 on open, the offset drops from 75 today to 0.75, so the list has almost settled.

@@ -624,10 +624,12 @@
         {
             float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
 
-            // fFactor runs from 0 to 1 over m_MoveSpeed seconds, so the offset shrinks from the
-            // full 750 set by Init to none.
-            m_SelectHeroTitle.transform.position = m_SelectHeroTitleStartPos + (TitleMoveDis * (1 - fFactor));
-            m_SelectHeroCommonList.gameObject.transform.position = m_SelectHeroMenuStartPos + (MenuMoveDis * (1 - fFactor));
+            // fFactor runs from 0 to 1 over m_MoveSpeed seconds; the remaining offset follows the
+            // cube of the time left, so the title and list shrink from the full 750 set by Init
+            // quickly at first and then settle gently into place.
+            float fRemain = (1 - fFactor) * (1 - fFactor) * (1 - fFactor);
+            m_SelectHeroTitle.transform.position = m_SelectHeroTitleStartPos + (TitleMoveDis * fRemain);
+            m_SelectHeroCommonList.gameObject.transform.position = m_SelectHeroMenuStartPos + (MenuMoveDis * fRemain);
 
             yield return new WaitForEndOfFrame();
         }
@@ -653,10 +655,12 @@
         {
             float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
 
-            // The opposite of WndOpen: the offset grows from none to 750, sliding the title left
-            // and the list right.
-            m_SelectHeroTitle.transform.position = m_SelectHeroTitleStartPos + (TitleMoveDis * fFactor);
-            m_SelectHeroCommonList.gameObject.transform.position = m_SelectHeroMenuStartPos + (MenuMoveDis * fFactor);
+            // The opposite of WndOpen: the offset grows from none to 750 with the cube of the
+            // elapsed time, so the title (left) and the list (right) start gently and speed up as
+            // they leave.
+            float fEased = fFactor * fFactor * fFactor;
+            m_SelectHeroTitle.transform.position = m_SelectHeroTitleStartPos + (TitleMoveDis * fEased);
+            m_SelectHeroCommonList.gameObject.transform.position = m_SelectHeroMenuStartPos + (MenuMoveDis * fEased);
 
             yield return new WaitForEndOfFrame();
         }
